When the full-size picture for a summation/subtraction box cannot be loaded, the box comes out blank in the diagram. The user then cannot tell a plus-only block from a plus/minus one, although the mode is known. In that case the box should still show a simple sign for its mode, scaled to the box. Boxes whose picture is available must look as they do today.

The comment on the image fields already admits the gap: any image may be null after a failed load, and the box then gets no drawing for that mode. In DrawBox both mode branches hand their image directly to `g.DrawImage`. A null image makes that call throw, and the empty `catch { }` below swallows it. The result is an untouched bitmap, with no hint that a picture is missing or which variant the block is. For a block whose two variants differ in whether they subtract, that is the one thing the drawing has to convey.

The branch that fails already knows the mode, so it can say what to show instead. I let each branch pass its image together with a sign, "+" for Plus and the plus-minus character for PlusMinus, to one private helper. The helper draws the image when there is one and the sign otherwise. I considered drawing in the catch block, but that would also react to a wrong box type or any other failure, and it would have to work out the mode again. Building substitute images when the fields are filled is also possible, but such an image has a fixed size and would be stretched with the bitmap, whereas text drawn at paint time can be sized to the box.

The sign's height is half the shorter side of the bitmap, measured in pixels, and it is centred both ways, so it fits wide and tall boxes alike. Take a 32x32 bitmap in Plus mode with `m_image_plus_only` null: today the exception is swallowed and nothing is drawn; with the helper a bold "+" in a 16 pixel font sits in the middle. A 40x20 bitmap in PlusMinus mode with `m_image_all` null goes from blank to a plus-minus sign in a 10 pixel font. With the image present, the same `DrawImage` call runs with the same rectangle, so the picture still covers the whole bitmap.

The plus-minus character is written as the escape `\u00B1`, so it does not depend on the encoding the source is saved in. The font comes from the generic sans serif family, so no particular font has to be installed. Font and string format are disposed right after use, because DrawBox probably runs on every repaint. A mode that is neither of the two still draws nothing, since both branches keep their conditions. The field comment has to change too, as it would otherwise promise a blank box. The small images are left alone; this concerns only the full-size drawing.

A test should pin down that, with the full-size image missing, each mode leaves some pixels set on a cleared bitmap, and that the two modes give different results. It should also check that with the image present the output equals a plain stretched draw of that image. The fields are private, so the test probably needs reflection to null them.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// plus_only images belong to Mode Plus and all images to Mode PlusMinus. Any may be null
-        /// after a failed load, and DrawBox then draws nothing for that mode.
+        /// after a failed load; without its full-size image DrawBox draws a "+" or plus-minus
+        /// sign for that mode instead.
         /// </summary>
         Image m_image_plus_only;
         Image m_SMALL_image_plus_only;
@@ -120,13 +121,14 @@
                 {
                     // The image is stretched to the whole bitmap, e.g. a 32x32 bitmap gets it
                     // scaled into RectangleF(0, 0, 32, 32).
-                    g.DrawImage(m_image_plus_only, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-                }
-                // Separate ifs on one enum value, so at most one image is drawn; any other Mode
-                // draws nothing.
+                    DrawImageOrSign(g, m_image_plus_only, "+", new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                }
+                // Separate ifs on one enum value, so at most one image or sign is drawn; any
+                // other Mode draws nothing.
                 if (node.Mode == B53_to_B54_SummationSubtractionNode.ModeType.PlusMinus)
                 {
-                    g.DrawImage(m_image_all, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                    // \u00B1 is the plus-minus sign.
+                    DrawImageOrSign(g, m_image_all, "\u00B1", new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
                 }
             }
             catch { }
@@ -225,5 +227,35 @@
             return null;
 		}
 		#endregion #### END => IFBDEEDITOR IMPLEMENTATION ####
+
+		#region #### BEGIN => HELPERs ####
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Draws the image stretched to the area, or the sign of the mode when there is no image
+		/// </summary>
+		/// <param name="g">Target of the drawing</param>
+		/// <param name="image">Full-size image of the mode, null if it could not be loaded</param>
+		/// <param name="sign">Sign that stands for the mode</param>
+		/// <param name="area">Area of the box</param>
+		//-------------------------------------------------------------------------------------
+		private static void DrawImageOrSign(Graphics g, Image image, string sign, RectangleF area)
+		{
+			if (image != null)
+			{
+				g.DrawImage(image, area);
+				return;
+			}
+
+			// Half of the shorter side keeps the sign inside wide and tall boxes alike.
+			float size = Math.Min(area.Width, area.Height) / 2;
+			using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(sign, font, Brushes.Black, area, format);
+			}
+		}
+		#endregion #### END => HELPERs ####
 	}
 }
